The InterfaceID, Slot, LN and Description properties of Module each spell out the same lookup of the matching variant module, with the same four key values and the same handling of a missing match. Anyone who changes how a module is matched has to make that change four times, and a missed copy would let one property describe a different module than the others. The matching rule should be stated in one place, so the four properties cannot drift apart. Returned values, the empty string for no match and the exception for an empty BOM must stay as they are.

The four properties InterfaceID, Slot, LN and Description have getters that differ in a single word. Each starts from an empty string, calls ModuleManager.GetModule with ProductSeries, BOMWithoutRevision, ID and Connection, checks the result for null, copies one field from it and returns. The only real content of each getter is which field it reads; everything else is the same text written out four times.

What bothers me is the argument list rather than the length. Those four values are the rule for which variant module belongs to this one, and nothing ties the copies together. If someone added a value to the key, or swapped one, and reached only three of the getters, the code would still compile, and Slot could come from one variant module while Description came from another. The explanation of the key sits only above the call in InterfaceID, so a reader who lands on LN gets no hint that it applies there as well.

So I want the lookup to have one home: a private method, GetVariantModule, that takes no arguments, builds the key from the module's own properties and returns whatever ModuleManager.GetModule returns, including null. The comment about the key belongs there too. Its last part needs new wording, because the method itself gives null when nothing matches; turning that into an empty string remains the job of each property. Each getter is then two lines: fetch the variant module, then return its field or string.Empty.

I could go further and hide the null check as well, by passing a delegate that picks the field. That would bring each getter down to one line, but it puts a delegate into a class whose properties are otherwise plain, in order to save one short conditional. The null check is easy to read where it stands, and a mistake in it would stay inside one property. A mistake in the key is the one that spreads, so the key is what I centralise. The method is private, so the class gains no new public member, and the XmlIgnore attributes on the properties stay where they are.

It is also tempting to look the variant module up once and keep it. I leave that alone. ProductSeries, BOM and Connection are settable, so a stored result would have to be dropped whenever one of them changed, and that is a change of behaviour rather than a tidy-up. Each read of one of the four properties still performs its own lookup, exactly as it does at present.

Take a module with BOM "12345B" and connection "X1", and suppose the matching variant module has Slot "3". Today the getter passes the series, "12345", the ID and "X1", gets a non-null result, assigns "3" to ret and returns it. Afterwards GetVariantModule passes the same four values in the same order, and the conditional returns "3". If nothing matches, ret keeps its initial empty string today, and the conditional yields string.Empty afterwards.

Two edge cases deserve care. With an empty BOM, evaluating BOMWithoutRevision throws before GetModule is entered; that evaluation moves into the new method with no try block around it, so the same exception reaches the caller, with only one more frame in its stack trace. The other is a variant module that is found but has a null field. Today ret is overwritten with that null and null is returned. I therefore test the module and not the field, so null still comes back; writing it with a null-coalescing fallback on the field would quietly turn that into an empty string.

A test should pin all four properties against one known variant module, checking that each returns its own field, since a copied line naming the wrong field is the likeliest slip here. It should also check that all four give an empty string when there is no match, and that all four throw when BOM is empty. How easily a test can supply known variant modules to ModuleManager still has to be checked.

@@ -162,6 +162,17 @@
         }
 
         /// <summary>
+        /// Get the variant module that matches this module
+        /// </summary>
+        /// <returns>Matching variant module, or null when there is no match</returns>
+        private Variants.Objects.Module GetVariantModule()
+        {
+            // The lookup key is the series, the BOM without revision, the scanned ID and the
+            // connection; with no BOM this throws, and with no match the result is null.
+            return ModuleManager.GetModule(ProductSeries, BOMWithoutRevision, ID, Connection);
+        }
+
+        /// <summary>
         /// Fill sub nodes
         /// </summary>
         public void FillSubNodes(TreeNode moduleNode, bool appendType)
@@ -284,17 +295,8 @@
         {
             get 
             {
-                string ret = string.Empty;
-                // The lookup key is the series, the BOM without revision, the scanned ID and the
-                // connection; with no BOM this throws, and with no match the result is an empty
-                // string.
-                Variants.Objects.Module hmlModule = ModuleManager.GetModule(ProductSeries, BOMWithoutRevision, ID, Connection);
-                if (hmlModule != null) 
-                {
-                    ret = hmlModule.InterfaceID;
-                }
-
-                return ret;
+                Variants.Objects.Module hmlModule = GetVariantModule();
+                return hmlModule != null ? hmlModule.InterfaceID : string.Empty;
             }
         }
 
@@ -303,14 +305,8 @@
         {
             get
             {
-                string ret = string.Empty;
-                Variants.Objects.Module hmlModule = ModuleManager.GetModule(ProductSeries, BOMWithoutRevision, ID, Connection);
-                if (hmlModule != null)
-                {
-                    ret = hmlModule.Slot;
-                }
-
-                return ret;
+                Variants.Objects.Module hmlModule = GetVariantModule();
+                return hmlModule != null ? hmlModule.Slot : string.Empty;
             }
         }
 
@@ -319,14 +315,8 @@
         {
             get
             {
-                string ret = string.Empty;
-                Variants.Objects.Module hmlModule = ModuleManager.GetModule(ProductSeries, BOMWithoutRevision, ID, Connection);
-                if (hmlModule != null)
-                {
-                    ret = hmlModule.LN;
-                }
-
-                return ret;
+                Variants.Objects.Module hmlModule = GetVariantModule();
+                return hmlModule != null ? hmlModule.LN : string.Empty;
             }
         }
 
@@ -335,14 +325,8 @@
         {
             get
             {
-                string ret = string.Empty;
-                Variants.Objects.Module hmlModule = ModuleManager.GetModule(ProductSeries, BOMWithoutRevision, ID, Connection);
-                if (hmlModule != null)
-                {
-                    ret = hmlModule.Description;
-                }
-
-                return ret;
+                Variants.Objects.Module hmlModule = GetVariantModule();
+                return hmlModule != null ? hmlModule.Description : string.Empty;
             }
         }
 
